The CSV export writes every cell exactly as it comes, with no quoting. When the export column separator also appears inside a cell, that cell splits across columns and the rows no longer line up with their captions. This happens when the decimal separator equals the column separator, or when a comment, a parameter value or a caption contains it. Quotes and line breaks inside cells are not escaped either. Every cell of the general block and of the value tables should survive a round trip through a standard CSV reader. Address lines should still land in separate columns.

Both exporters build their rows by hand. Each cell is written with swCSV.Write and followed by swCSV.Write(strColumnSeparator), or ended with WriteLine, and the cell text is never inspected. The export separator comes from CApplicationSettings.ExportColumnSeparator. The decimal separator of the exported numbers comes from a separate setting, CApplicationSettings.ExportDecimalSeparator, which CCSVExportValues puts into the shared NumberFormatInfo before it formats anything. Nothing ties the two settings together, so a user can choose "," for both.

Take that case with a level of 1.23. The value formatter now produces "1,23", and ExportToCSVDatasetHelper01 writes it as a plain cell. A reader sees two columns, "1" and "23". Every later cell in that row shifts one column to the right of its caption. Comments have the same weakness. A TextComment of "checked, ok" becomes two cells, and so does a dictionary label or a parameter value that happens to hold the separator. A double quote inside any cell is written raw, which most CSV readers take as the start of a quoted field, so the rest of the line is misread.

The cause is the missing CSV encoding step, not the choice of settings. Refusing equal separators would be a settings policy outside this file, and it would not help with free text such as comments or addresses. The standard answer is RFC 4180 style quoting. A cell that contains the separator, a double quote, CR or LF is wrapped in double quotes, and its inner quotes are doubled. Cells that need none of this stay exactly as they are, so existing exports with ";" and "." look the same byte for byte.

The general block has one deliberate exception. The address is flattened so that each LF starts a new column and each CR becomes a space, and this layout has to survive. If I quoted the flattened string as a whole, the separators inserted for the line breaks would become part of one cell, and the address would collapse into a single column. So for the address and the comment I split the text at LF after turning CR into a space, quote each line on its own, and join the lines with the column separator. "Street 1\r\nTown" with ";" still gives "Street 1 ;Town". "Main St, 5\nTown" with "," now gives "\"Main St, 5\",Town" instead of three columns. Once the join replaces the string Replace calls, the chCR, chLF, strCR and strLF locals have no use left, and the comment describing the flattening has to describe the per-line quoting as well.

The encoding needs to be shared by both exporter classes and by the three writer helpers. Both classes derive from CCSVExportBase, which lives elsewhere, and a protected helper there would mean changing a class other exporters may depend on. So I put a small internal static class next to the exporters in this file. It has one method that encodes a single cell and one that encodes a multi-line text as a run of cells. Each takes the separator as a parameter, and the callers already hold it in strColumnSeparator. The separator test uses an ordinal IndexOf, because a culture-aware search has no place in a file format. It is skipped when the separator is empty, because every string contains the empty string and every cell would then be quoted.

A null cell has to behave as before. Today StreamWriter.Write with a null string writes nothing, so the cell encoder maps null to an empty string and the output stays the same. The multi-line method keeps calling Replace on the text directly, so a null Address or TextComment fails the same way it does now rather than being quietly turned into an empty row. That behaviour is not part of this fix.

In CCSVExportGeneral the parameter loop encodes both the name and the value. The location and comment labels pass through the cell encoder. The two median rows, for LFT and for DCT in gridLFTValues view, encode the shared label2DSValuesLFT label and the median string. The median string is a formatted number, and since CCSVExportGeneral does not install the export number format, it is exactly the kind of cell that breaks when the decimal separator in use equals the column separator. The missing line end when there are fewer values than names is a separate matter, and I leave it alone here.

In CCSVExportValues, Helper01 encodes every caption and every value cell, and that covers most fine types. Helper02 also encodes its six table entries before handing over to Helper01. Helper03 encodes the table entries, the remaining captions and the value cells. Its index arithmetic, which lets table entries replace the leading captions, does not change. Which cells end a line is decided by the same conditions as now, so the row structure is unchanged. The per-type methods append unit suffixes such as " [V/m]" before the helpers run. Those suffixes are inside the caption when it is encoded, which is correct, because the whole caption is one cell.

The S1 writer doubles "-" in the first cell of the first row before Helper01 runs. The encoder leaves "--" alone, because a dash is not a trigger character, so that patch keeps its current effect. Number cells that use "." while the separator is ";" are likewise left unquoted, and spreadsheet imports keep seeing plain numbers.

Some concrete values with "," as both separators. An XYZ value row that today reads 1,23,0,45,... with ten fields for five numbers becomes "1,23","0,45",... with five. A caption such as Level [V/m] is unchanged. With ";" as separator and "." as decimal separator, none of the number cells contains a trigger character, and the output matches today's exactly unless a text cell holds a ";", a double quote or a line break. A comment containing He said "ok" becomes "He said ""ok""".

A test should pin down the following. A value formatted with the decimal separator equal to the column separator comes out as one quoted cell, and the caption row and value rows have the same number of fields after standard CSV parsing. A multi-line address still spreads over one column per line and quotes only the lines that need it. Inner double quotes are doubled. An export with the default separators is byte-identical to the current output. The encoder on its own should return its input unchanged when no trigger character is present, and an empty string for null.

Nothing in the stored datasets or in the settings changes, and the two exporter classes keep their names and constructors, so the logger helper that builds them with new CCSVExportGeneral() and new CCSVExportValues() is unaffected. The only difference a caller notices is in the bytes written to the stream, and only for cells that contain the separator, a quote or a line break.

@@ -186,6 +186,41 @@
 	}
 
 	/// <summary>
+	/// Encodes cells for the CSV exporters. A cell that contains the column separator, a double
+	/// quote or a line break is enclosed in double quotes and its inner quotes are doubled, so it
+	/// stays one column when the file is read back. Other cells are returned unchanged.
+	/// </summary>
+	internal static class CCSVField
+	{
+		public static string Quote(string strValue, string strColumnSeparator)
+		{
+			// Writing a null string writes nothing, so null stays an empty cell.
+			if (strValue == null)
+				return String.Empty;
+			bool fQuote = strValue.IndexOf('"') >= 0
+				|| strValue.IndexOf('\r') >= 0
+				|| strValue.IndexOf('\n') >= 0
+				|| (!String.IsNullOrEmpty(strColumnSeparator)
+					&& strValue.IndexOf(strColumnSeparator, StringComparison.Ordinal) >= 0);
+			if (!fQuote)
+				return strValue;
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Flattens a multi-line text into a run of cells. Each CR becomes a space and each LF
+		/// starts a new cell; every line is quoted on its own when needed.
+		/// </summary>
+		public static string QuoteLines(string strText, string strColumnSeparator)
+		{
+			string[] astrLines = strText.Replace("\r", " ").Split('\n');
+			for (int i = 0; i < astrLines.Length; i++)
+				astrLines[i] = Quote(astrLines[i], strColumnSeparator);
+			return String.Join(strColumnSeparator, astrLines);
+		}
+	}
+
+	/// <summary>
 	/// Writes the dataset's general information as two-column rows, each a label, then the column
 	/// separator, then the value.
 	/// </summary>
@@ -203,29 +238,22 @@
 			int Length = CGeneralHelpers.astrParamNames.Length;
 			for (int i = 0; i < Length; i++)
 			{
-				swCSV.Write(CGeneralHelpers.astrParamNames[i]);
+				swCSV.Write(CCSVField.Quote(CGeneralHelpers.astrParamNames[i], strColumnSeparator));
 				swCSV.Write(strColumnSeparator);
 				if (i < astrParamValues.Length)
-					swCSV.WriteLine(astrParamValues[i]);
+					swCSV.WriteLine(CCSVField.Quote(astrParamValues[i], strColumnSeparator));
 			}		
-			// CR and LF are turned into strings for String.Replace, which is used below to flatten
-			// multi-line text.
-			char chCR = '\r';
-			char chLF = '\n';
-			string strCR = chCR.ToString();
-			string strLF = chLF.ToString();
-			swCSV.Write(CDictionary.GetDictionaryEntry("labelDSInfoLocation"));
+			swCSV.Write(CCSVField.Quote(CDictionary.GetDictionaryEntry("labelDSInfoLocation"), strColumnSeparator));
 			swCSV.Write(strColumnSeparator);
 			// Flattens a multi-line address into one CSV row. Each CR becomes a space and each LF
-			// becomes a separator, so every address line gets its own column. With ";" as
+			// becomes a separator, so every address line gets its own column. Each line is quoted
+			// on its own when needed, so a separator inside a line does not split it. With ";" as
 			// separator, "Street 1\r\nTown" becomes "Street 1 ;Town".
-			string strInternal = Dataset.Address.Replace(strCR, " ");
-			strInternal = strInternal.Replace(strLF, strColumnSeparator);
+			string strInternal = CCSVField.QuoteLines(Dataset.Address, strColumnSeparator);
 			swCSV.WriteLine(strInternal);
-			swCSV.Write(CDictionary.GetDictionaryEntry("labelDSInfoComment"));
+			swCSV.Write(CCSVField.Quote(CDictionary.GetDictionaryEntry("labelDSInfoComment"), strColumnSeparator));
 			swCSV.Write(strColumnSeparator);
-			strInternal = Dataset.TextComment.Replace(strCR, " ");
-			strInternal = strInternal.Replace(strLF, strColumnSeparator);
+			strInternal = CCSVField.QuoteLines(Dataset.TextComment, strColumnSeparator);
 			swCSV.WriteLine(strInternal);
 			// evtl. Median
 			if (Dataset.DatasetHeader.DatasetType == Jalvanor.Constants.NBM.teNBM.LFT
@@ -235,10 +263,10 @@
 				// median row is added only when the dataset is shown with the gridLFTValues
 				// display.
 				Datasets.NBM.CDatasetHeaderLFT dsh = (Datasets.NBM.CDatasetHeaderLFT) Dataset.DatasetHeader;
-				swCSV.Write(CDictionary.GetDictionaryEntry("label2DSValuesLFT"));
+				swCSV.Write(CCSVField.Quote(CDictionary.GetDictionaryEntry("label2DSValuesLFT"), strColumnSeparator));
 				swCSV.Write(strColumnSeparator);
 				strInternal = CValuesHelpers.GetTableCaptionLFT_StringMedianVal(dsh);
-				swCSV.WriteLine(strInternal);
+				swCSV.WriteLine(CCSVField.Quote(strInternal, strColumnSeparator));
 			}
 			// The DCT case uses the same label key, label2DSValuesLFT, and the same gridLFTValues
 			// check as LFT. Only the header type and the median helper differ.
@@ -246,10 +274,10 @@
 				&& Dataset.DatasetHeader.TempGraphResultsDisplay == Jalvanor.Constants.NBM.teNBM.gridLFTValues)
 			{
 				Datasets.NBM.CDatasetHeaderDCT dsh = (Datasets.NBM.CDatasetHeaderDCT) Dataset.DatasetHeader;
-				swCSV.Write(CDictionary.GetDictionaryEntry("label2DSValuesLFT"));
+				swCSV.Write(CCSVField.Quote(CDictionary.GetDictionaryEntry("label2DSValuesLFT"), strColumnSeparator));
 				swCSV.Write(strColumnSeparator);
 				strInternal = CValuesHelpers.GetTableCaptionDCT_StringMedianVal(dsh);
-				swCSV.WriteLine(strInternal);
+				swCSV.WriteLine(CCSVField.Quote(strInternal, strColumnSeparator));
 			}
 			// Flushes so the whole block is in the stream before the caller writes anything more.
 			swCSV.Flush();		
@@ -369,18 +397,18 @@
 			int jjj=0;
 			for (Index = 0; Index < astrTable.Length; Index++) 
 				if(Index == astrTable.Length-1 && astrTable.Length == astrCaptions.Length)
-					swCSV.WriteLine(astrTable[Index]); 
+					swCSV.WriteLine(CCSVField.Quote(astrTable[Index], strColumnSeparator)); 
 				else
 				{
-					swCSV.Write(astrTable[Index]); 
+					swCSV.Write(CCSVField.Quote(astrTable[Index], strColumnSeparator)); 
 					swCSV.Write(strColumnSeparator);
 				}
 			for(jjj = Index; jjj < astrCaptions.Length; jjj++)
 				if(jjj == astrCaptions.Length-1)
-					swCSV.WriteLine(astrCaptions[jjj]); 
+					swCSV.WriteLine(CCSVField.Quote(astrCaptions[jjj], strColumnSeparator)); 
 				else
 				{
-					swCSV.Write(astrCaptions[jjj]); 
+					swCSV.Write(CCSVField.Quote(astrCaptions[jjj], strColumnSeparator)); 
 					swCSV.Write(strColumnSeparator);
 				}
 					
@@ -389,10 +417,10 @@
 			foreach (string[] strVal in astrValues)
 				for (int i = 0; i < strVal.Length; i++)
 					if(i == strVal.Length-1)
-						swCSV.WriteLine(strVal[i]); 
+						swCSV.WriteLine(CCSVField.Quote(strVal[i], strColumnSeparator)); 
 					else
 					{
-						swCSV.Write(strVal[i]); 
+						swCSV.Write(CCSVField.Quote(strVal[i], strColumnSeparator)); 
 						swCSV.Write(strColumnSeparator);
 					}
 			swCSV.Flush();
@@ -407,15 +435,15 @@
 			// Trennzeichen aus den Einstellungen holen
 			string strColumnSeparator = CApplicationSettings.ExportColumnSeparator;
 
-			swCSV.Write(astrTable[0]); 
+			swCSV.Write(CCSVField.Quote(astrTable[0], strColumnSeparator)); 
 			swCSV.Write(strColumnSeparator);
-			swCSV.WriteLine(astrTable[1]);
-			swCSV.Write(astrTable[2]); 
+			swCSV.WriteLine(CCSVField.Quote(astrTable[1], strColumnSeparator));
+			swCSV.Write(CCSVField.Quote(astrTable[2], strColumnSeparator)); 
 			swCSV.Write(strColumnSeparator);
-			swCSV.WriteLine(astrTable[3]);
-			swCSV.Write(astrTable[4]); 
+			swCSV.WriteLine(CCSVField.Quote(astrTable[3], strColumnSeparator));
+			swCSV.Write(CCSVField.Quote(astrTable[4], strColumnSeparator)); 
 			swCSV.Write(strColumnSeparator);
-			swCSV.WriteLine(astrTable[5]);
+			swCSV.WriteLine(CCSVField.Quote(astrTable[5], strColumnSeparator));
 			ExportToCSVDatasetHelper01(astrCaptions, astrValues, swCSV);
 		}
 
@@ -430,19 +458,19 @@
 
 			for(int i=0; i<astrCaptions.Length; i++) 
 				if(i==astrCaptions.Length-1)
-					swCSV.WriteLine(astrCaptions[i]); 
+					swCSV.WriteLine(CCSVField.Quote(astrCaptions[i], strColumnSeparator)); 
 				else
 				{
-					swCSV.Write(astrCaptions[i]); 
+					swCSV.Write(CCSVField.Quote(astrCaptions[i], strColumnSeparator)); 
 					swCSV.Write(strColumnSeparator);
 				}
 			foreach (string[] strVal in astrValues)
 				for (int i = 0; i < strVal.Length; i++)
 					if(i== strVal.Length-1)
-						swCSV.WriteLine(strVal[i]); 
+						swCSV.WriteLine(CCSVField.Quote(strVal[i], strColumnSeparator)); 
 					else
 					{
-						swCSV.Write(strVal[i]); 
+						swCSV.Write(CCSVField.Quote(strVal[i], strColumnSeparator)); 
 						swCSV.Write(strColumnSeparator);
 					}
 			swCSV.Flush();
